A piece's sprite is chosen once, in Start, from whatever type it has at that moment. If its type changes after that, the piece keeps showing the old sprite while reporting the new type. There is also no way back from killGamePiece: a dead piece stays hidden and unclickable forever, so the only way to put a piece back on the board is to instantiate a fresh one.

Wanted: a started piece's sprite always matches its type. A dead piece can also be brought back into play with a playable type, a board slot and a world position, so the grid can reuse hidden pieces.

Today the sprite for a piece is picked in one place only. Start compares gamepieceType against the A, B and C constants and assigns gamepieceTypeA, gamepieceTypeB or gamepieceTypeC to the SpriteRenderer. The header comment explains why this works for the normal spawn path: Awake sets the undefined type, the manager calls setGamePieceType straight after instantiation, and Start runs afterwards. setGamePieceType itself only stores the character, so after Start has run there is nothing that ever looks at the sprite again.

Take a concrete case. A piece is spawned as A, Start runs and shows sprite A, and later something calls setGamePieceType(B). Under the present lines getGamePieceType returns B, and the debug text rebuilt in Update ends in "-B", but the renderer still shows sprite A. Under the new lines setGamePieceType sees that Start has already run and reapplies the sprite, so the renderer shows sprite B. The grid manager probably only sets the type right after instantiation today, so the spawn path does not change. But the mismatch is a trap for any later code, and the revive feature below needs exactly this behaviour.

To know whether Start has run, I add a private started flag. Start sets it immediately after it applies the sprite. I considered checking the SpriteRenderer's current sprite instead, but a prefab may ship with a default sprite, so that check proves nothing. Before Start, setGamePieceType behaves exactly as now and leaves the sprite to Start, which keeps the ordering the header comment relies on.

The sprite logic moves out of Start into a private applyTypeSprite, so Start, setGamePieceType and revival share one copy. It keeps the current semantics exactly. Only A, B and C assign a sprite. Any other type, including the undefined and dead ones, leaves whatever sprite the renderer already has. It still fetches the SpriteRenderer with GetComponent at the moment of use, as Start does now, rather than caching it in Awake. I don't want to assume the renderer is already attached when Awake runs. A piece is set up by adding this script with AddComponent, and the order of components on that object is not something this class controls.

The second half is revival. killGamePiece sets the state to DEAD and the type to LVL_GAMEPIECE_TYPE_DEAD, and disables the renderer, the 2D collider and the debug text renderer. It deliberately leaves the object in the scene. Its own comment says the caller clears the board slot. So a dead piece is a fully built piece that only needs its state undone. Nothing in the class can undo it: setCurrentState could flip the state back, but the type, visibility, collider, tint and destination would all stay wrong. The grid manager would have to know every field this class owns to bring a piece back, which defeats the point of the class holding its own state.

I add a public revivePiece taking the new type, the board position and the world position. It refuses to work on a piece that is not DEAD. Reviving a live piece would teleport it and reset its tint in the middle of a move, and that is almost certainly a caller bug. It also refuses a type that is not one of A, B or C. Reviving as the dead type would produce a visible, clickable piece that lookups skip. Reviving as the undefined type would produce a piece with no sprite of its own. In both refusals it returns false and changes nothing. It logs a warning in the same "GamePiece::" style that Start already uses for its missing text mesh error.

To decide what counts as a valid type I add a public static isPlayableType that checks for the three typed constants. It is static because it depends only on the character. The grid manager might also want to ask it before choosing a type for a recycled piece. I keep it to the three sprite-backed types and don't try to say anything about matching rules, because those live in the grid manager.

On success revivePiece sets the state to IDLE. That is the enum's first value, and a newly created piece holds it until the manager changes it, so a revived piece starts out exactly like a new one. If the caller wants it to drop, it can set FALLING afterwards through setCurrentState as it already does elsewhere. The method stores the type and the board position and moves the transform to the given world position. It also sets movementDestination to that same position. Otherwise a later MOVING state would glide the piece toward wherever it was heading before it died.

The revived piece also needs its looks reset. It calls deselectPiece, because killGamePiece never clears the selected flag or the tint. A piece killed while selected would otherwise come back blue. It calls applyTypeSprite so the sprite matches the new type; applyTypeSprite fetches the SpriteRenderer itself, so it does not depend on Start having run. Finally it turns the renderer and the 2D collider back on, so the piece is drawn and can be clicked again. The debug text renderer stays off, the same as Start leaves it for every piece.

A worked example of revival: a piece at board (3,1) of type A is killed. It now reports DEAD with type LVL_GAMEPIECE_TYPE_DEAD, its renderer and collider are disabled, and its destination is wherever it was. Under the present lines that is final. Under the new lines, revivePiece(LVL_GAMEPIECE_TYPE_C, (2,5), p) returns true and leaves the piece IDLE, type C, at board (2,5). Its transform and destination are both p, its sprite is gamepieceTypeC, its tint is white, and its renderer and collider are enabled. Calling revivePiece on that same piece a second time returns false, because it is no longer DEAD.

One limit stays the same on purpose. Like killGamePiece, revivePiece does not touch the board. The caller has to put the piece back into its slot, just as it must clear the slot after a kill. I say this in the method's summary and next to the comment in killGamePiece, so the two halves read as a pair. Nothing about calling killGamePiece before Start changes. It already needs myText, which Start creates, and revival is reachable through a kill or through setCurrentState(DEAD).

Apart from the header comment, the other comments need updating. The header describes the sprite as picked only in Start and killing as final, so it has to mention the sprite following later type changes and dead pieces being reusable. The enum's summary says DEAD pieces count toward finishing the level; that is now true only until they are revived. Every existing caller keeps compiling and behaving as today. The enum, the getters and setters and killGamePiece keep their signatures, and the public sprite fields the example assigns are untouched.

A test should pin down four things. First, setGamePieceType after Start changes the sprite, for example by checking the renderer's sprite name going from "A" to "B". Second, before Start, Start still picks the sprite for the type set right after creation. Third, kill followed by revive restores the state, type, board position, destination, renderer and collider flags, and leaves the piece white even if it was selected before the kill. Fourth, revivePiece returns false and leaves everything unchanged for a live piece, and for the dead or undefined type.

@@ -3,8 +3,9 @@
  * and getters: its type character, board slot, movement state and world-space move target. Awake
  * gives it the undefined type while Instantiate is still running. The manager's setGamePieceType
  * call straight after instantiation therefore takes effect before Start picks the sprite for that
- * type. Selecting tints the material, and killing marks the piece dead, hides it and turns off its
- * collider while leaving the object in the scene.
+ * type, and any later type change swaps the sprite to match. Selecting tints the material, and
+ * killing marks the piece dead, hides it and turns off its collider while leaving the object in
+ * the scene, so that a dead piece can later be revived with a new type and slot and reused.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
     /// <summary>
     /// The grid manager reads these each frame: FALLING pieces drop one row per frame, MOVING
     /// pieces glide toward their destination, and IDLE pieces are skipped. DEAD pieces are ignored
-    /// by lookups and count toward finishing the level.
+    /// by lookups and count toward finishing the level until they are revived, which returns them
+    /// to IDLE.
     /// </summary>
     public enum eGamePieceState
     {
@@ -36,6 +38,11 @@
     private bool selected;
 
     /// <summary>
+    /// Set once Start has picked the first sprite; from then on type changes swap the sprite.
+    /// </summary>
+    private bool started;
+
+    /// <summary>
     /// Starts as IDLE, the enum's first value, until the manager changes it.
     /// </summary>
     private eGamePieceState currentState;
@@ -59,18 +66,8 @@
         deselectPiece();
 
         // Set our type sprite
-        if (gamepieceType == GridManagerScript.LVL_GAMEPIECE_TYPE_A)
-        {
-            gameObject.GetComponent<SpriteRenderer>().sprite = gamepieceTypeA;
-        }
-        else if (gamepieceType == GridManagerScript.LVL_GAMEPIECE_TYPE_B)
-        {
-            gameObject.GetComponent<SpriteRenderer>().sprite = gamepieceTypeB;
-        }
-        else if (gamepieceType == GridManagerScript.LVL_GAMEPIECE_TYPE_C)
-        {
-            gameObject.GetComponent<SpriteRenderer>().sprite = gamepieceTypeC;
-        }
+        applyTypeSprite();
+        started = true;
 
         // DEBUG
         myText = gameObject.GetComponentInChildren<TextMesh>();
@@ -125,6 +122,12 @@
     public void setGamePieceType(char newType)
     {
         gamepieceType = newType;
+
+        // Before Start runs, Start picks the sprite; after it, keep the sprite in step with the type.
+        if (started)
+        {
+            applyTypeSprite();
+        }
     }
 
     public char getGamePieceType()
@@ -147,10 +150,80 @@
         currentState = eGamePieceState.DEAD;
         // The dead type makes getGamepieceAtBoardPosition skip this piece, and the disabled
         // collider stops clicks reaching it. Its board slot is cleared by the caller, not here.
+        // revivePiece undoes all of this.
         gamepieceType = GridManagerScript.LVL_GAMEPIECE_TYPE_DEAD;
 
         gameObject.renderer.enabled = false;
         gameObject.collider2D.enabled = false;
         myText.renderer.enabled = false;
     }
+
+    /// <summary>
+    /// Brings a dead piece back into play so it can be reused instead of instantiating a new one.
+    /// The piece takes the given playable type and board slot, jumps to worldPosition with no
+    /// pending movement, is deselected, becomes visible and clickable again and is left IDLE.
+    /// Returns false and changes nothing if the piece is not dead or the type is not playable.
+    /// Like killGamePiece, this does not touch the board; the caller puts the piece in its slot.
+    /// </summary>
+    public bool revivePiece(char newType, Vector2 newBoardPosition, Vector3 worldPosition)
+    {
+        if (currentState != eGamePieceState.DEAD)
+        {
+            Debug.LogWarning("GamePiece:: Cannot revive a piece that is not dead!");
+            return false;
+        }
+
+        if (!isPlayableType(newType))
+        {
+            Debug.LogWarning("GamePiece:: Cannot revive a piece as type " + newType + "!");
+            return false;
+        }
+
+        currentState = eGamePieceState.IDLE;
+        gamepieceType = newType;
+        boardPosition = newBoardPosition;
+
+        transform.position = worldPosition;
+        movementDestination = worldPosition;
+
+        deselectPiece();
+        applyTypeSprite();
+
+        gameObject.renderer.enabled = true;
+        gameObject.collider2D.enabled = true;
+        // The debug text stays hidden, as Start leaves it for every piece.
+
+        return true;
+    }
+
+    /// <summary>
+    /// True for the three types that have a sprite of their own; false for the undefined and
+    /// dead types and anything else.
+    /// </summary>
+    public static bool isPlayableType(char type)
+    {
+        return type == GridManagerScript.LVL_GAMEPIECE_TYPE_A
+            || type == GridManagerScript.LVL_GAMEPIECE_TYPE_B
+            || type == GridManagerScript.LVL_GAMEPIECE_TYPE_C;
+    }
+
+    // Shows the sprite for the current type. Types without a sprite of their own (undefined, dead)
+    // leave whatever sprite the renderer already shows.
+    private void applyTypeSprite()
+    {
+        SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+
+        if (gamepieceType == GridManagerScript.LVL_GAMEPIECE_TYPE_A)
+        {
+            spriteRenderer.sprite = gamepieceTypeA;
+        }
+        else if (gamepieceType == GridManagerScript.LVL_GAMEPIECE_TYPE_B)
+        {
+            spriteRenderer.sprite = gamepieceTypeB;
+        }
+        else if (gamepieceType == GridManagerScript.LVL_GAMEPIECE_TYPE_C)
+        {
+            spriteRenderer.sprite = gamepieceTypeC;
+        }
+    }
 }
